Reloading the base rights page loses the user's place and can mix old and new data. Refresh jumps back to the first operator and the top group, and requests the grid more often than needed. A slow group tree reply for an earlier base type can replace the tree of the current one, and a failed checkbox change can be undone in a list that has since been reloaded.

Refresh should keep the selected operator and group where they still exist. Late replies must not disturb newer data. Until the groups match the chosen base type, rights changes should be refused with a message.

The page has three pieces of state that must agree: the base type in ddeBaseType, the node selected in each tree, and the rows in the grid. The trees and the rows are each replaced by their own asynchronous reply, and nothing in the present code checks that a reply still belongs to what the user is looking at. I treat the lost selection on refresh, the stale tree and the misplaced undo as one problem, because all three come from reloads that ignore the current state.

Refresh is the most visible case. Its callback replaces the left tree, locates the id in hfFirstID, calls GetRightTree and then calls GetGridData. The right tree's own callback locates 00000 and calls GetGridData again. Take base type K, a first operator with id 00001, and a user working on operator 00003 with group 12. Today the first grid request carries parid 12 and operatorid 00001, the second carries parid 00000 and operatorid 00001, and the user has to find both nodes again. LocateNode probably raises SelectionChanged as well, which would add further requests.

Under the new lines the same click sends one explicit grid request, with cmode K, parid 12 and operatorid 00003, once the group tree has arrived. I read the selected ids inside the reply, just before the DataSource is replaced, and not when the button is clicked. If the user moves to another operator while the request is under way, that later choice is the one to keep.

The remembered node may no longer exist after the reload. I locate the id, then compare the selected id with the one I wanted; if they differ, the operator falls back to hfFirstID and the group to 00000, which is where refresh always goes today. This relies on SelectedNode being up to date as soon as LocateNode returns. The present refresh already relies on that, since it calls GetGridData straight after locating the operator.

When the operator does fall back, the grid still holds the previous operator's rows until the group tree answers. In that case I keep an immediate GetGridData, so the rows follow the new selection without waiting for a second service call. The same applies when no operator was selected before the refresh. In the ordinary case that early request is pointless, because the right tree's callback makes the same one.

The right tree has an ordering problem. GetRightTree assigns whatever arrives to treeRight. If the user goes from K to S to C and the answer for S comes after the one for C, the tree ends up with S groups while ddeBaseType says C, and the following GetGridData combines cmode C with that tree. I number the requests and let a reply through only if its number is still the latest. The left tree gets the same treatment for repeated refreshes. Disabling the controls during a load would also avoid this, but it would block the user and need an answer for calls that never come back.

Numbering alone does not cover the time before the latest reply. While the S tree is loading, treeRight still shows K groups, and choosing an operator then sends cmode S with a K group id such as 12. So I also record which base type the displayed tree belongs to. When it differs from ddeBaseType, the group id counts as 00000, which is exactly what the page asks for once the S tree is in place. The grid request is therefore valid now and is not held back waiting for a reply that might fail.

That same rule decides whether a group survives a reload. A refresh under K finds a K tree and keeps group 12; a switch from K to S finds a tree of another type and starts at 00000 as it does today. The recorded type is filled in when the page loads, on the assumption that the initial tree matches the initial ddeBaseType. That is probably so, but it should be checked against the page's server side.

For writes, falling back to 00000 would be wrong. The select-all and clear-all buttons share OnAllClick, and sending the top group when the user is looking at group 12 could change far more than intended. Here I refuse with a message asking the user to try again shortly, through the same UIUtils.CheckError used by the checks above it. A single checkbox has the same difficulty, since the row may come from the old type, so DoChange reverts the row and shows the message as its other refusals do. Rows with an empty typeid still return before that check.

If a tree request fails outright, those refusals last until a refresh or another base type choice succeeds. I accept that, because the group ids on screen really do not belong to the selected type. A narrow gap also remains between the tree's arrival and the arrival of the new rows; the code has no signal here for when the pager has finished, so I do not claim to close it.

The undo of a failed checkbox change is about position. DoChange captures the row and its index, and any nonzero result calls SetRightGridSelect with them, however much later that happens. If row 2 belonged to operator 00003 and the grid has meanwhile been reloaded for 00004, the old row is written back at index 2 of the new list. I count grid loads in GetGridData, remember the count at the time of the call, and undo only if it is unchanged. Skipping is safe after a reload, because the new rows come from the server, where the failed change should not have taken effect. Moving between pages with the pager itself probably does not pass through GetGridData, so that case still has to be checked separately.

To avoid redundant requests I suppress the grid reload in the two SelectionChanged handlers while the code itself is moving nodes. The operator label is still updated, since it must follow a fallback. The flag is set only around the synchronous work and cleared in a finally block, so neither an exception nor a failed service call can leave it on. If a tree raises its event later, the result is one extra request and nothing worse. Opening the page uses the same path: it locates both nodes quietly and then loads the grid once.

GetGridData must otherwise send what it sends today. In particular, a selected left node 00000 still turns parid into aaa, while no left selection at all gives operatorid 00000 and leaves parid alone. Moving the id lookup into small helpers makes it easy to merge those two cases by accident, so the condition still tests for a selected node explicitly.

Tests should hold replies back and release them in a chosen order. They should pin that a refresh keeps operator 00003 and group 12 with one explicit grid request, that a vanished operator or group falls back to hfFirstID or 00000, and that a late S reply leaves a C tree alone. They should also check that bulk and single changes are refused with no service call while the tree is out of date, and that a nonzero result reverts the row only if no reload came between. The aaa case and the null-selection case each deserve their own check.

@@ -2,9 +2,12 @@
  * Runs a base-information rights page. It pairs an operator tree on the left with a rights tree on
  * the right, above a grid of rights for the base type chosen in ddeBaseType. Each tree reload is
  * asynchronous: its callback sets the DataSource, then uses the dispatcher to defer node location
- * and grid reloads until the new data is in place. GetGridData writes cmode, parid and operatorid
- * into PageParams and refreshes the grid pager with them. When a grid checkbox edit is refused or
- * fails, the row is flipped back, and the isChange flag makes the next change event return early.
+ * and grid reloads until the new data is in place. Tree requests are numbered, and a reply that a
+ * later request has overtaken is dropped. A refresh keeps the selected operator and group where they
+ * still exist; a new base type starts at the top group. GetGridData writes cmode, parid and
+ * operatorid into PageParams and refreshes the grid pager with them. When a grid checkbox edit is
+ * refused or fails, the row is flipped back, and the isChange flag makes the next change event
+ * return early. A failure that arrives after the grid was reloaded leaves the new rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,33 @@
 		/// </summary>
 		private bool isChange = false;
 
+		/// <summary>
+		/// True while RunLocating replaces a tree or moves its selection. The selection events
+		/// raised meanwhile do not reload the grid; the code that moves the nodes does that itself.
+		/// </summary>
+		private bool isLocating = false;
+
+		/// <summary>
+		/// Number of the latest left tree request. A reply to an older request is dropped.
+		/// </summary>
+		private int leftTreeRequest = 0;
+
+		/// <summary>
+		/// Number of the latest right tree request. A reply to an older request is dropped.
+		/// </summary>
+		private int rightTreeRequest = 0;
+
+		/// <summary>
+		/// Base type whose groups treeRight shows. It differs from ddeBaseType while the tree for
+		/// a newly chosen base type is still loading, and is null until the page has loaded.
+		/// </summary>
+		private string rightTreeType = null;
+
+		/// <summary>
+		/// Counts the grid loads, so that a late reply can tell whether its row is still shown.
+		/// </summary>
+		private int gridLoad = 0;
+
 		//constructor
 		public BaseRightsSetAction(BaseRightsSetForm form)
 			: base(form)
@@ -52,10 +82,20 @@
 		//加载菜单权限树
 		internal void DoLoaded(object sender, EventArgs e)
 		{
+			// The right tree the page opens with belongs to the base type it opens with.
+			if (rightTreeType == null)
+			{
+				rightTreeType = Form.ddeBaseType.Value.ToString();
+			}
+
 			// Selects the left node whose id matches the hfFirstID hidden field, and the right
-			// node with id 00000.
-			Form.treeLeft.LocateNode("id", Form.hfFirstID.Value.ToString());
-			Form.treeRight.LocateNode("id", "00000");
+			// node with id 00000, then loads the grid once for both.
+			RunLocating(delegate()
+			{
+				LocateOperator(null);
+				LocateGroup("00000");
+			});
+			GetGridData();
 		}
 
 		//复制权限
@@ -98,17 +138,31 @@
 		//刷新
 		internal void OnRefreshClick(object sender, EventArgs e)
 		{
-			// Reloads the left tree, then selects the first operator again and reloads the right
-			// tree and grid. The grid is reloaded once more inside GetRightTree's own callback.
+			// Reloads the left tree, selects the same operator again and reloads the right tree.
+			// The grid is reloaded inside GetRightTree's own callback.
+			int request = ++leftTreeRequest;
 			Service.GetLeftTree(delegate(Carpa.Collections.IHashObject result)
 			{
-				Form.treeLeft.DataSource = result;
+				if (request != leftTreeRequest) { return; }
+
+				// Read here and not at the click, so that an operator chosen while the request
+				// was under way is the one that is kept.
+				string operatorId = Form.treeLeft.SelectedNode == null ? null : GetOperatorId();
+				RunLocating(delegate()
+				{
+					Form.treeLeft.DataSource = result;
+				});
 				//加载菜单权限树
 				Form.Dispatcher.BeginInvoke(delegate()
 				{
-					Form.treeLeft.LocateNode("id", Form.hfFirstID.Value.ToString());
+					RunLocating(delegate()
+					{
+						LocateOperator(operatorId);
+					});
 					GetRightTree();
-					GetGridData();
+					// If the operator is gone, the rows on screen belong to nobody selected, so
+					// they are replaced without waiting for the right tree.
+					if (GetOperatorId() != operatorId) { GetGridData(); }
 				});
 			}
 			);
@@ -125,6 +179,8 @@
 		//权限树右键变化
 		internal void OnTvRightChanged(object sender, EventArgs e)
 		{
+			// The code that moves the selection reloads the grid itself.
+			if (isLocating) { return; }
 			GetGridData();
 		}
 
@@ -133,7 +189,7 @@
 		{
 			if (Form.treeLeft.SelectedNode == null) { return; }
 			// For id 00000 the selected-operator label is hidden; otherwise it shows the node
-			// text. The grid is reloaded either way.
+			// text. The grid is reloaded either way, unless the code itself moved the selection.
 			if (((IHashObject)Form.treeLeft.SelectedNode.Data).GetValue<string>("id") == "00000")
 			{
 				Form.lblSelectOper.IsVisible = false;
@@ -143,19 +199,34 @@
 				Form.lblSelectOper.IsVisible = true;
 				Form.lblSelectOper.Text = Form.treeLeft.SelectedNode.Text;
 			}
-			GetGridData();
+			if (!isLocating) { GetGridData(); }
 		}
 
 		private void GetRightTree()
 		{
-			Service.GetRightTree(Form.ddeBaseType.Value.ToString(), delegate(Carpa.Collections.IHashObject result)
-			{
-				Form.treeRight.DataSource = result;
+			string baseType = Form.ddeBaseType.Value.ToString();
+			int request = ++rightTreeRequest;
+			Service.GetRightTree(baseType, delegate(Carpa.Collections.IHashObject result)
+			{
+				// A later request is under way or already answered; its tree is the right one.
+				if (request != rightTreeRequest) { return; }
+
+				// Must be read before rightTreeType changes: a tree of another base type gives
+				// 00000, a tree of the same base type gives the group to return to.
+				string groupId = GetGroupId();
+				RunLocating(delegate()
+				{
+					Form.treeRight.DataSource = result;
+				});
+				rightTreeType = baseType;
 				// BeginInvoke queues this work behind the DataSource change, so LocateNode
 				// searches the new nodes.
 				Form.Dispatcher.BeginInvoke(delegate()
 				{
-					Form.treeRight.LocateNode("id", "00000");
+					RunLocating(delegate()
+					{
+						LocateGroup(groupId);
+					});
 					GetTitle();
 					GetGridData();
 				});
@@ -163,37 +234,81 @@
 			);
 		}
 
+		//执行移动树节点的操作，期间选中变化不刷新表格
+		private void RunLocating(System.Action work)
+		{
+			isLocating = true;
+			try
+			{
+				work();
+			}
+			finally
+			{
+				isLocating = false;
+			}
+		}
+
+		//定位操作员节点，找不到时定位到第一个操作员
+		private void LocateOperator(string id)
+		{
+			if (id != null)
+			{
+				Form.treeLeft.LocateNode("id", id);
+				if (Form.treeLeft.SelectedNode != null && GetOperatorId() == id) { return; }
+			}
+			Form.treeLeft.LocateNode("id", Form.hfFirstID.Value.ToString());
+		}
+
+		//定位权限组节点，找不到时定位到根节点
+		private void LocateGroup(string id)
+		{
+			Form.treeRight.LocateNode("id", id);
+			if (id != "00000" && (Form.treeRight.SelectedNode == null || GetGroupId() != id))
+			{
+				Form.treeRight.LocateNode("id", "00000");
+			}
+		}
+
+		//当前操作员Id，没有选中节点时为00000
+		private string GetOperatorId()
+		{
+			if (Form.treeLeft.SelectedNode == null) { return "00000"; }
+			return ((IHashObject)Form.treeLeft.SelectedNode.Data).GetValue<string>("id");
+		}
+
+		//当前权限组Id，没有选中节点时为00000
+		private string GetGroupId()
+		{
+			// A group of another base type means nothing for the current one, so the top group
+			// stands in until the matching tree has arrived.
+			if (Form.treeRight.SelectedNode == null || !IsRightTreeCurrent()) { return "00000"; }
+			return ((IHashObject)Form.treeRight.SelectedNode.Data).GetValue<string>("id");
+		}
+
+		//右侧权限组树是否属于当前选择的基本信息类型
+		private bool IsRightTreeCurrent()
+		{
+			return rightTreeType == Form.ddeBaseType.Value.ToString();
+		}
+
 		private void GetGridData()
 		{
+			// From here on, a reply about a row of the previous load must not touch the grid.
+			gridLoad++;
+
 			// Example: base type K, a right node with id 12 and a left node with id 00000 give
 			// cmode K, operatorid 00000, and parid first 12 and then aaa. A null selection in
 			// either tree falls back to 00000.
+			string operatorId = GetOperatorId();
 			PageParams["cmode"] = Form.ddeBaseType.Value.ToString();
-
 			//权限组Id
-			if (Form.treeRight.SelectedNode == null)
-			{
-				PageParams["parid"] = "00000";
-			}
-			else
-			{
-				PageParams["parid"] = ((IHashObject)Form.treeRight.SelectedNode.Data).GetValue<string>("id");
-			}
-
-			if (Form.treeLeft.SelectedNode == null)
-			{
-				PageParams["operatorid"] = "00000";
-			}
-			else
-			{
-				HashObject hash = (HashObject)Form.treeLeft.SelectedNode.Data;
-				PageParams["operatorid"] = hash.GetValue<string>("id");
-				if (hash.GetValue<string>("id") == "00000")
-				{
-					// This overrides the parid taken from the right tree, but only when the left
-					// id is 00000.
-					PageParams["parid"] = "aaa";
-				}
+			PageParams["parid"] = GetGroupId();
+			PageParams["operatorid"] = operatorId;
+			if (Form.treeLeft.SelectedNode != null && operatorId == "00000")
+			{
+				// This overrides the parid taken from the right tree, but only when a left node
+				// is selected and its id is 00000.
+				PageParams["parid"] = "aaa";
 			}
 
 			Form.grid.Pager.Refresh(PageParams);
@@ -230,6 +345,9 @@
 			// This check relies on the line above having already ruled out a null selection and id
 			// 00000.
 			UIUtils.CheckError(((IHashObject)Form.treeLeft.SelectedNode.Data).GetValue<int>("isManager") == 1, "会计主管拥有所有基本信息的权限，不能设置。");
+
+			// The selected group must belong to the base type that is sent along with it.
+			UIUtils.CheckError(!IsRightTreeCurrent(), "权限组正在加载，请稍后再试。");
 
 			// The clicked button's Tag supplies the operation code, and the right tree's selected
 			// node supplies the group id. The fifth argument is 0 here and 1 in DoChange. Only a
@@ -270,10 +388,21 @@
 
 			// Rows with an empty or null typeid keep the edit, with no service call and no revert.
 			if (hash.GetValue<string>("typeid") == "" || hash.GetValue<string>("typeid") == null) { return; }
+
+			//权限组树尚未切换到当前类型时，表格中可能仍是原类型的数据
+			if (!IsRightTreeCurrent())
+			{
+				SetRightGridSelect(hash, index, iFlag);
+				Galbenia.Windows.Common.MessageBox.Show("权限组正在加载，请稍后再试。");
+				return;
+			}
+
+			int load = gridLoad;
 			Service.RtModifyBaseRights((iFlag == true ? "D" : "A"), Form.ddeBaseType.Value.ToString(), ((IHashObject)Form.treeLeft.SelectedNode.Data).GetValue<string>("id"), hash.GetValue<string>("typeid"), 1, delegate(int result)
 			  {
-				  // A nonzero result reverts the row; a result of 0 keeps the edit.
-				  if (result != 0)
+				  // A nonzero result reverts the row; a result of 0 keeps the edit. After a
+				  // reload the index may point at another row, so nothing is reverted then.
+				  if (result != 0 && load == gridLoad)
 				  {
 					  SetRightGridSelect(hash, index, iFlag);
 				  }
